When a connected plugin asks to be hidden or shown, the connector hides or shows the plugin and its enclosing containers. Nothing outside the connector learns about this, and nobody can ask whether the plugin is currently hidden. The host then cannot re-layout or update related UI when a plugin disappears or comes back. The connector should report these visibility changes and expose the current hidden state.

Today Initialize subscribes Plugin_HidePlugin and Plugin_ShowPlugin to the plugin's HidePlugin and ShowPlugin events. Those handlers set Visible on the plugin control and then walk up to an IGuiUserControl, a Panel and an outer Panel, changing each one in turn. The result stays inside the connector. There is no member that tells a host whether the plugin's last request was to hide or to show, and no event fires when that changes. The bridge creates the connector as a concrete CoDIAPluginConnector, so a public event and property on this class are within its reach without touching the IDtmPluginConnector interface.

I could raise a notification from inside the two walking handlers. That would mean touching both near-identical bodies, and raising either before the walk, while the containers are still unchanged, or at their shared tails, which are duplicated text. Instead I subscribe two small notify handlers to HidePlugin and ShowPlugin right after the walking handlers. A multicast delegate invokes its targets in subscription order, so the notify handler runs once the containers have been hidden or shown. A subscriber that re-lays out therefore sees the final state. Both notify handlers feed one helper. It stores the requested state in a private flag and raises PluginVisibilityChanged with this as the sender, but only when the flag actually changes. Repeated hide requests do not produce repeated notifications. IsPluginHidden exposes the flag read-only.

The flag records the plugin's request, not what the walk managed to do. If the plugin is not a Control, or a parent level does not match, the walk logs an error and stops, yet IsPluginHidden still reports true after a HidePlugin. I think that is the honest meaning for a host: the plugin wants to be out of sight. Initialize resets the flag to false alongside _release, without raising the event, because a freshly connected plugin starts visible. Release has to detach the two new handlers next to the existing unsubscriptions, before Disconnect, so a disconnecting plugin cannot trigger notifications. Connect still runs before any subscription, so a hide raised during Connect is neither walked nor reported, the same as today.

For example, suppose a plugin raises HidePlugin, then HidePlugin again, then ShowPlugin. Today each raise only changes control visibility and nothing is observable from outside. With the new handlers the first HidePlugin sets IsPluginHidden to true and raises PluginVisibilityChanged once. The second HidePlugin walks the containers again but raises nothing. ShowPlugin sets IsPluginHidden back to false and raises the event a second time, for two notifications in total.

A test should pin down a few things. The event fires only on actual changes. It fires after the containers have already changed visibility. IsPluginHidden is false right after Initialize. No event arrives from a plugin raising HidePlugin after Release has unsubscribed.

@@ -31,6 +31,49 @@
         /// Guards Release against running twice; Initialize resets it to false.
         /// </summary>
         private bool _release;
+        /// <summary>
+        /// Last visibility request of the plugin: true after HidePlugin, false after ShowPlugin.
+        /// Initialize resets it to false.
+        /// </summary>
+        private bool _pluginHidden;
+
+        #endregion
+
+        #region plugin visibility
+
+        /// <summary>
+        /// Raised when a HidePlugin or ShowPlugin request changes the requested visibility of the
+        /// plugin, after the enclosing containers have been hidden or shown.
+        /// </summary>
+        public event EventHandler PluginVisibilityChanged;
+
+        /// <summary>
+        /// True while the last visibility request of the connected plugin was HidePlugin.
+        /// </summary>
+        public bool IsPluginHidden
+        {
+            get { return _pluginHidden; }
+        }
+
+        private void Plugin_HidePluginNotify(object sender, EventArgs e)
+        {
+            SetPluginHidden(true);
+        }
+
+        private void Plugin_ShowPluginNotify(object sender, EventArgs e)
+        {
+            SetPluginHidden(false);
+        }
+
+        private void SetPluginHidden(bool hidden)
+        {
+            if (_pluginHidden == hidden)
+                return;
+            _pluginHidden = hidden;
+            EventHandler handler = PluginVisibilityChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         #endregion
 
@@ -60,12 +103,17 @@
             DbC.RequireMemberNotNull(this, _DtmBridge);
 
             _release = false;
+            _pluginHidden = false;
             _Plugin = (GenericInterfaces.CustomControl.IPluginConnector)plugin;
             // Connect runs before the event subscriptions, so a HidePlugin or ShowPlugin raised
             // during Connect is not handled by this connector.
             _Plugin.Connect(_CoDIAPlugin, initString);
             _Plugin.HidePlugin += new EventHandler(Plugin_HidePlugin);
             _Plugin.ShowPlugin += new EventHandler(Plugin_ShowPlugin);
+            // Subscribed after the walking handlers, so PluginVisibilityChanged is raised once the
+            // containers have been hidden or shown.
+            _Plugin.HidePlugin += new EventHandler(Plugin_HidePluginNotify);
+            _Plugin.ShowPlugin += new EventHandler(Plugin_ShowPluginNotify);
         }
 
         public void Release ()
@@ -87,6 +135,8 @@
                     // target and method.
                     _Plugin.HidePlugin -= new EventHandler(Plugin_HidePlugin);
                     _Plugin.ShowPlugin -= new EventHandler(Plugin_ShowPlugin);
+                    _Plugin.HidePlugin -= new EventHandler(Plugin_HidePluginNotify);
+                    _Plugin.ShowPlugin -= new EventHandler(Plugin_ShowPluginNotify);
                     _Plugin.Disconnect();
                 }
             }
